Keep entity events tied to the transaction they were saved under. Today all pending events share one queue, so any commit, or any save made outside a transaction, also announces saves from transactions that are still open and may yet abort. An abort can also discard the only pending event for an entity that another transaction goes on to commit. Handlers should hear about a save only when its own transaction completes without aborting, once per transaction with the latest state, grouped by entity type in the order that transaction first saved them. Saves outside a transaction should announce only themselves, immediately.

QueueAndRaiseEvents puts every event into _queue, which is keyed by entity type name and then by entity id. Nothing in that structure records which transaction an event belongs to. The completion handler knows its own transaction, but once the status is anything but Aborted it calls RaiseEvents, and that walks every key in _queue and clears every inner dictionary. The immediate path does the same when ambient is null.

So the promise that a transactional event waits for its transaction holds only while there is a single transaction at work. The program registers one instance of this class as a singleton, so work on different threads probably meets in the same queue. Even one thread can get there, with an inner scope that demands its own transaction, or with a suppressed scope inside an open one.

Take a concrete case. Transaction A saves the entity with id 7 and stays open, and then a save of id 9 of the same type arrives with no transaction. Today id 9 is queued beside id 7, RaiseEvents runs, and handlers receive both. If A then aborts, its completion handler looks up id 7, finds nothing and returns. Handlers have already acted on a save that never took effect. With events held per transaction, the plain save delivers only id 9, and the abort of A drops id 7 unheard.

The second case loses an event instead of inventing one. A saves id 7, then B saves id 7 as well, and QueueEvent replaces A's event with B's. If B aborts, the reference check sees B's own event still in place and removes it. When A commits, the queue holds nothing for id 7, so a committed save is never announced. Kept apart, B's abort discards B's event only, and A's commit delivers A's.

The cause in both cases is the missing transaction level, so I add it to the storage. _batches maps a transaction to a TransactionBatch, and a batch keeps the same shape the queue has now: type name, then id, then latest event. A second save of an entity inside one transaction still replaces the first, so handlers get one event carrying the latest state. Two transactions that save the same entity now each announce their own save, which is right, because each outcome is a separate fact.

A smaller remedy would be to tag each queued event with its transaction and filter while draining. That cures the early delivery but not the lost event, because one slot per entity id still lets B overwrite A. The slot itself has to be separate for each transaction, and at that point a batch is simpler than tags: completion takes out one object and either delivers it or forgets it.

For the key I use the LocalIdentifier from the transaction's TransactionInformation. Clones of a transaction share it, so it does not matter which clone the caller passes as ambient. The Transaction object would work as a dictionary key too, but the string keeps nothing of the transaction alive in our own state. The distributed identifier is unsuitable, since it is only meaningful once a transaction has been promoted.

Today each save subscribes to TransactionCompleted and captures its entity and its queued event for the reference check. With a batch, one subscription is enough, so QueueEvent reports whether it has just created the batch and only that caller subscribes. The reference check has no purpose left: a batch holds only events from its own transaction, so an abort can discard it whole. Saving id 7 twice in an aborted transaction therefore still announces nothing, as it does now.

The subscription has to stay outside _syncObject. A transaction that has already completed may run the handler during the subscription itself, and that would run entity handlers while the lock is held. Leaving the lock first opens a small window, which I have checked for lost events. If another thread saves under the same transaction in that window, it finds the batch and adds to it, and the subscription about to be made covers both. If a save comes after the batch has been taken out, it creates a fresh batch and subscribes for that one.

One failure needs care. If a batch were created and reading the entity then threw, the batch would sit in _batches with nobody subscribed, and later saves in that transaction would join it and never be delivered. For that reason QueueEvent reads entity.Id and builds the event arguments before it takes the lock, so nothing is stored until both have succeeded.

CompleteBatch removes the batch under the lock and only then looks at the status. Aborted drops it, and every other status, Committed and InDoubt included, delivers it, which is the rule the present handler follows. Removing it before delivery also means that a handler which saves again never adds to a batch that is being delivered, and that completed transactions leave nothing behind in _batches.

RaiseEvents takes the batch to deliver. It still collects the handlers under the lock and calls them outside it, so handlers are still the ones registered at the moment of delivery. A handler that throws still stops the rest of its own delivery. What improves is the reach of that failure: at present it also swallows events drained from unrelated transactions, and from now on it can only cost the batch in hand. The immediate path builds a batch that never enters _batches and hands it straight over, so plain saves and commits share one delivery routine.

Delivery order shifts slightly. The type keys in _queue are never removed, so today the order of types follows whichever type was first queued in the life of the instance. A batch starts empty, so the order follows the first save of each type within that transaction. I prefer this, because it depends only on what the transaction did and not on earlier work elsewhere in the process. Reproducing the old order would need a separate record of types kept solely for that, and I see no reason for a handler to want it.

Tests should use two explicit transactions passed to the overload that takes one. With A open, a save with a null transaction must deliver only itself, and committing B must deliver only B's event. With both saving id 7, aborting B and then committing A must deliver A's event exactly once, and the opposite order of completion must give the same result. I would also pin down two saves in one committed transaction giving a single event with the later state, an abort giving none, and a handler that saves again during delivery.

@@ -1,10 +1,11 @@
 /*
- * Collects entity save and delete notifications per entity type and id, and delivers them to
- * handlers registered for that type, either at once or when the ambient System.Transactions
- * transaction completes. Register and Unregister keep typed handlers in lists keyed by the entity
- * type's full name. QueueAndRaiseEvents stores the latest event for an entity and then reaches
- * RaiseEvents, which drains every queued event of every type. The shared dictionaries are touched
- * only under _syncObject, while handlers run outside it.
+ * Collects entity save and delete notifications per transaction, entity type and id, and delivers
+ * them to handlers registered for that type, either at once or when the System.Transactions
+ * transaction they were saved under completes. Register and Unregister keep typed handlers in
+ * lists keyed by the entity type's full name. QueueAndRaiseEvents raises an event at once when
+ * there is no transaction; otherwise it stores the latest event for an entity in the batch of that
+ * transaction, and completion delivers or drops that batch alone. The shared dictionaries are
+ * touched only under _syncObject, while handlers run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public class EntityDomainEvents : IEntityDomainEvents
     {
         /// <summary>
-        /// Pending events go from entity type full name to entity id to the most recent event; a
-        /// second save before raising replaces the first.
-        /// </summary>
-        private readonly Dictionary<string, EntityArgDictionary> _queue = new Dictionary<string, EntityArgDictionary>();
+        /// Pending events, one batch per transaction, keyed by the transaction's local identifier.
+        /// A batch is taken out when its transaction completes.
+        /// </summary>
+        private readonly Dictionary<string, TransactionBatch> _batches = new Dictionary<string, TransactionBatch>();
         private readonly object _syncObject = new object();
         /// <summary>
         /// Handlers per entity type full name, kept in registration order, which is also the order
@@ -64,73 +65,81 @@
 
         public void QueueAndRaiseEvents<TEntity>(Transaction ambient, TEntity entity, bool wasDeleted) where TEntity : IEntity
         {
-            // Queuing first means the immediate path raises this event together with anything else
-            // already pending.
-            QueueEvent(entity, wasDeleted);
-
             if (ambient == null)
             {
-                RaiseEvents();
+                // Nothing to wait for: this event goes out alone, and the batches of open
+                // transactions stay untouched.
+                var batch = new TransactionBatch();
+                batch.Store(GetEntityKey<TEntity>(), entity.Id, new EntitySavedEventArgs<TEntity>(entity, wasDeleted));
+                RaiseEvents(batch);
             }
             else
             {
-                IDomainEvent queued;
-                lock (_syncObject)
-                {
-                    // The exact event object just queued is captured so the abort handler can tell
-                    // it apart from one queued by a later save of the same entity.
-                    GetEntityList<TEntity>().TryGetValue(entity.Id, out queued);
-                }
-                // Each save inside the transaction attaches its own handler; the first one to run
-                // after commit drains the whole queue, and later ones find it empty.
-                ambient.TransactionCompleted += (s, e) =>
-                {
-                    // An aborted transaction removes the event it queued, unless a later save has
-                    // already replaced it.
-                    if (e.Transaction.TransactionInformation.Status == TransactionStatus.Aborted)
-                    {
-                        lock (_syncObject)
-                        {
-                            var list = GetEntityList<TEntity>();
-                            IDomainEvent current;
-                            if (list.TryGetValue(entity.Id, out current) && ReferenceEquals(current, queued))
-                            {
-                                list.Remove(entity.Id);
-                            }
-                        }
-                        return;
-                    }
-                    // Any status other than Aborted, including Committed and InDoubt, raises all
-                    // pending events, not only this entity's.
-                    RaiseEvents();
-                };
-            }
-        }
-
-        private void QueueEvent<TEntity>(TEntity entity, bool wasDeleted) where TEntity : IEntity
-        {
-            lock (_syncObject)
-            {
-                var list = GetEntityList<TEntity>();
-                if (list.ContainsKey(entity.Id))
-                {
-                    list.Remove(entity.Id);
-                }
-                var entityArgs = new EntitySavedEventArgs<TEntity>(entity, wasDeleted);
-                list.Add(entity.Id, entityArgs);
-            }
-        }
-
-        private void RaiseEvents()
+                var transactionId = ambient.TransactionInformation.LocalIdentifier;
+                if (QueueEvent(transactionId, entity, wasDeleted))
+                {
+                    // One subscription serves the whole batch. It is made outside the lock because
+                    // a transaction that has already completed may run the handler at once.
+                    ambient.TransactionCompleted += (s, e) =>
+                        CompleteBatch(transactionId, e.Transaction.TransactionInformation.Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the event in the batch of the given transaction. Returns true when this call
+        /// created the batch, in which case the caller has to watch the transaction.
+        /// </summary>
+        private bool QueueEvent<TEntity>(string transactionId, TEntity entity, bool wasDeleted) where TEntity : IEntity
+        {
+            // Read before the batch exists, so a failure here cannot leave an unwatched batch.
+            var id = entity.Id;
+            var entityArgs = new EntitySavedEventArgs<TEntity>(entity, wasDeleted);
+            lock (_syncObject)
+            {
+                TransactionBatch batch;
+                var isNew = !_batches.TryGetValue(transactionId, out batch);
+                if (isNew)
+                {
+                    batch = new TransactionBatch();
+                    _batches.Add(transactionId, batch);
+                }
+                batch.Store(GetEntityKey<TEntity>(), id, entityArgs);
+                return isNew;
+            }
+        }
+
+        private void CompleteBatch(string transactionId, TransactionStatus status)
+        {
+            TransactionBatch batch;
+            lock (_syncObject)
+            {
+                if (!_batches.TryGetValue(transactionId, out batch))
+                {
+                    return;
+                }
+                // Taken out before delivery, so a handler that saves again never adds to a batch
+                // that is being delivered.
+                _batches.Remove(transactionId);
+            }
+            // An aborted transaction drops its events with the batch. Any other status, including
+            // Committed and InDoubt, raises them.
+            if (status != TransactionStatus.Aborted)
+            {
+                RaiseEvents(batch);
+            }
+        }
+
+        private void RaiseEvents(TransactionBatch batch)
         {
             var internalList = new List<WorkData>();
             lock (_syncObject)
             {
-                foreach (var key in _queue.Keys)
-                {
-                    var dictionary = _queue[key];
+                foreach (var key in batch.Keys)
+                {
+                    var dictionary = batch[key];
                     // Events whose type has no registered handler still produce a work item with
-                    // no actions, and they are dropped when the queue is cleared.
+                    // no actions, and they are dropped together with the batch.
                     var delegateList = GetDelegateList(key);
                     foreach (var id in dictionary.Keys)
                     {
@@ -147,7 +156,6 @@
                         var workData = new WorkData(actions, arg);
                         internalList.Add(workData);
                     }
-                    dictionary.Clear();
                 }
             }
             //// This is outside of the lock so that downstream events
@@ -155,7 +163,7 @@
             foreach (var workData in internalList)
             {
                 // A handler that throws stops the remaining handlers and work items; because the
-                // queue is already cleared, those events are not raised later.
+                // batch is held nowhere else, those events are not raised later.
                 foreach (var action in workData.Actions)
                 {
                     action(workData.Arg);
@@ -163,18 +171,6 @@
             }
         }
         
-        private EntityArgDictionary GetEntityList<TEntity>() where TEntity : IEntity
-        {
-            EntityArgDictionary list;
-            var key = GetEntityKey<TEntity>();
-            if (!_queue.TryGetValue(key, out list))
-            {
-                list = new EntityArgDictionary();
-                _queue.Add(key, list);
-            }
-            return list;
-        }
-
         private DelegateList GetDelegateList<TEntity>() where TEntity : IEntity
         {
             var key = GetEntityKey<TEntity>();
@@ -200,6 +196,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Events that are delivered or dropped together, from entity type full name to entity id
+        /// to the most recent event; a second save of an entity replaces the first.
+        /// </summary>
+        private class TransactionBatch : Dictionary<string, EntityArgDictionary>
+        {
+            public void Store(string key, long id, IDomainEvent arg)
+            {
+                EntityArgDictionary list;
+                if (!TryGetValue(key, out list))
+                {
+                    list = new EntityArgDictionary();
+                    Add(key, list);
+                }
+                list[id] = arg;
+            }
+        }
+
         private class EntityArgDictionary : Dictionary<long, IDomainEvent>
         {
         }
